A color font that is registered again after its font cache has been collected keeps its old entry, so lookups still return one without a usable cache and the text probably falls back to monochrome. Registering a font with a different cache should make it the current entry for its name. Lookups should return a usable cache for that font whenever one is still alive.

Register decides whether a font is already known by comparing only the TrueType: as soon as r.tt.Get() gives the same object as fm.tt, present becomes true and nothing is added. But an entry carries two things, the font and a FontCache, and the cache is fetched through its own Get() call, so it can disappear while the font lives on. Once that happens the entry is half dead, and each later registration of that font is turned away because of it. Priority has the same blind spot, since it returns the first entry whose font is alive and never looks at the cache.

Take a font T registered with cache C1. C1 is collected, and new metrics register T with C2. Under the present lines t == fm.tt holds, present is true, C2 is dropped, and Priority hands back the entry whose cache.Get() is null. Painting probably needs that cache to reach the color glyphs, so color stays off for as long as T lives. With the new check, null is not C2, so present stays false, an entry for T and C2 goes to position 0, the stale one is removed, and Priority returns the entry with C2.

The obvious smaller fix is to keep one entry per font and overwrite its cache with the latest. I don't want that, because the latest cache is not necessarily the one that lives longest. If T is registered with C1 and then C2, and C2 goes first, overwriting would lose color that works today. So an entry counts as present only when both font and cache match, and two live caches for T can sit side by side. Priority then settles on the newest live font and, if that entry's cache is gone, looks further for the same font with a live one. In this example it skips the C2 entry and returns the C1 entry.

The search must not cross over to another font of the same name. If the newest entry is U with a dead cache and an older one is T with a live cache, returning T would pair U's text with T's glyph numbers. Priority therefore still returns the U entry, as it does now, and TextMeasurer, which asks for the TrueType through Of, keeps getting U. I also remove the stale entries only after the fresh one is in the list, so a lookup on another thread does not find the font missing in between. The fresh entry is exempt from that removal, which matters if fm.fontCache is ever null.

Registering a known font with a different cache now moves it ahead of other fonts sharing its name, which agrees with the most-recently-registered rule; the same font with the same live cache still adds nothing. Tests should pin down a re-registration after the first cache is gone, two caches where either one dies first, and the T and U case. Collection timing makes these awkward, so clearing the references directly is probably steadier than forcing a collection, if the WeakReference class allows it.

@@ -69,19 +69,32 @@
 					{
 						list.Remove(r);
 					}
-					else if (t == fm.tt)
+					else if (t == fm.tt && r.cache.Get() == fm.fontCache)
 					{
 						present = true;
 					}
 				}
 				if (!present)
 				{
-					list.Add(0, new Registered(fm.tt, fm.fontCache));
-				}
-			}
-		}
-
-		/// <summary>Returns the most recently registered entry whose font is still alive.</summary>
+					Registered fresh = new Registered(fm.tt, fm.fontCache);
+					list.Add(0, fresh);
+					// Entries of this font whose cache is gone are superseded; they go only after the
+					// fresh one is in place, so a concurrent lookup never misses the font.
+					foreach (Registered old in list)
+					{
+						if (old != fresh && old.tt.Get() == fm.tt && old.cache.Get() == null)
+						{
+							list.Remove(old);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns an entry of the most recently registered font that is still alive, preferring
+		/// the newest one whose cache is alive too.
+		/// </summary>
 		/// <param name="b">The b.</param>
 		/// <returns>The operation result.</returns>
 		private static Registered Priority(Awt.Font b)
@@ -89,13 +102,25 @@
 			List<Registered> list = b == null || FONTS.IsEmpty() ? null : FONTS.Get(b.GetFontName());
 			if (list != null)
 			{
+				Registered newest = null;
 				foreach (Registered r in list)
 				{
-					if (r.tt.Get() != null)
+					TrueType t = r.tt.Get();
+					// never switch to another font of the same name: glyph codes would not match
+					if (t == null || (newest != null && t != newest.tt.Get()))
+					{
+						continue;
+					}
+					if (r.cache.Get() != null)
 					{
 						return r;
 					}
-				}
+					if (newest == null)
+					{
+						newest = r;
+					}
+				}
+				return newest;
 			}
 			return null;
 		}
